The text console only lets you inspect one object at a time, and only when you already know its name. `look` prints the name, the active flags and the component fields, but nothing about where the object sits. Yet much of what the scripts do is slide panels and popups vertically, and the tests check exactly those positions. Nothing shows how objects are nested either, so you cannot tell why a child is inactive in the hierarchy.

`look` should also print the object's position. A new `tree` command, with an optional object name, should print the scene hierarchy with each object's flags, position and component types.

The console drives the whole game from standard input, and `look` is its only window into the scene. With no name it dumps the public static fields of AppSettings and the time scale. With a name it prints one header line with `activeSelf` and `activeInHierarchy`, then a line per component. That header leaves out the transform, and much of the game's behaviour is movement. The tests assert that RetryCheers ends at y 53 or 0, that RestartPanel passes through 1 to 899 and settles at 900 with the canvas active, and that RatePopUp does the same. Someone replaying those steps by hand through the console cannot see any of it. They can watch the flags flip but never the slide.

The second gap is structure. `Build` nests a lot. RestartPanel sits under RestartCanvas and Counter under RestartPanel. RatePopUp, AndroidShare and IOSShare sit under SharePanel. The Rain, Snow and Leaf particles sit under Background, and the digits under Score. Each skin holds its HitRight, PushSpinLeft and PushSpinRight trigger children. `activeInHierarchy=False` on an object often only means an ancestor is hidden. RatePopUp is the clearest case: it is inactive itself and also sits under the hidden panel. Today the console cannot tell you which ancestor is responsible or what else sits beside an object. You must already know every name, and the spawner's clones such as Skin0(Clone) and the objects that `touch` leaves behind are easy to lose track of.

I want two things. First, the header line of `look NAME` gains the world position. Second, a `tree` command prints the hierarchy, either under one named object or for the whole scene. Each object gets one line, indented by depth, built from the same header as `look` plus the names of its component types. Both are read-only, so they cannot change what the tests drive.

To keep the two outputs consistent I pull the header into one small helper, `Describe`. It returns the name, both flags and `position=(x, y, z)`. `Look` prints it where it used to build the string inline, and `Tree` prints it with an indent in front. Float formatting follows the current culture under plain interpolation. The rest of the console already insists on the invariant culture: `wait`, `set` and `tap` all parse with InvariantCulture. So I format the header through `FormattableString.Invariant`, and the positions print with a dot whatever the machine's locale is. The booleans format the same either way, so apart from the appended position the header reads exactly as before.

For the hierarchy I reuse what `Find` already relies on: `FindObjectsOfType<GameObject>(true)`, which includes inactive objects and returns them in creation order. A hidden canvas has to appear together with its children, or the command would fail at exactly the case it is for. I take that array once, copy it with `ToArray`, and walk it recursively. An object's children are the entries whose `transform.parent` is its transform, so each level lists children in the order `Build` made them. With no name, the roots are the objects whose parent is null. With a name, the single root is `Find(name)`, so `tree` picks the same object `look` would for a duplicated name: the active one if there is one, else the first made. An unknown name throws the same "no object named" error, and the main loop prints it.

An alternative would be to extend `look` so it lists the children's names under the components. That only shows one level, and you still need one `look` per object to go deeper. A separate command that walks the whole subtree answers the "why is this hidden" question in one go. It also keeps `look`'s per-component field dump from flooding the output. I keep the tree lines short, with component type names only and no fields, because `look` already covers the detail.

The walk compares each candidate's parent against the current transform, once per object visited, so it is quadratic in the number of objects. The scene holds a few dozen objects plus whatever the spawner and `touch` add, so that does not matter. There are no cycles to guard against: parents are only ever assigned in `Make`, to an object made earlier.

Name handling follows the existing pattern. `name` is everything after the first word joined with single spaces, so `tree Main Camera` works the way `look Main Camera` does. A bare `tree` arrives with an empty `name`, which is the same test `Look` uses for its no-argument form.

Some examples. Right after build, `look RestartPanel` prints `RestartPanel activeSelf=True activeInHierarchy=False` today, followed by its components. With the change the same line ends in `position=(x, y, z)` with the panel's current coordinates. After the countdown the tests expect y to reach 900, and that now shows as the middle number. Under the new command, `tree RestartCanvas` prints RestartCanvas with `activeSelf=False` and its component list. Then RestartPanel follows, indented two spaces. Then Counter follows, indented four, with Text, RestartCounter and AudioSource in its list, probably after a Transform entry if GetComponents reports the transform as well. That makes it plain that Counter is only hidden because the canvas is. A bare `tree` lists Main Camera, SoundManager, Fade and the rest of the roots in creation order. The skin templates appear there inactive, each with its three trigger children, along with any pooled clones and leftover `touch` objects.

Beyond the new case in `Command`, the one-line change in `Look` and the new helpers, I update the file's opening comment to say that `look` and `tree` are how to see the scene. No caller breaks. The test helpers call `Scene.Find`, `Scene.Build` and `Scene.Command` and read transforms directly, and none of them parses `look`'s output. The only visible difference in existing behaviour is the appended position on `look`'s header line. `tree` used to fall to the default branch and print "unknown command: tree", and now it does its job.

A test should pin down three things. `look` output carries an invariant-formatted position, with a dot rather than a comma under a comma-decimal culture. `tree RestartCanvas` indents RestartPanel one level and Counter two, and lists them even while the canvas is hidden. A bare `tree` starts with Main Camera, the first object built. `tree` of a missing name should produce the usual "no object named" error line.

@@ -1,5 +1,5 @@
 // The host's part: builds the scene, runs one frame, then plays the player's input from standard
-// input, one command a line (see README.md).
+// input, one command a line (see README.md). look and tree print what the scene holds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -195,6 +195,11 @@
                 break;
             case "pref": ObscuredPrefs.SetInt(words[1], int.Parse(words[2])); break;
             case "look": Look(name); break;
+            // Prints the hierarchy under the named object, or under every root object when no name
+            // is given: one line per object, indented two spaces per level, with the header look
+            // prints and the types of its components. Children follow in creation order, and
+            // inactive objects are listed too.
+            case "tree": Tree(name); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -239,7 +244,7 @@
             return;
         }
         var g = Find(name);
-        Console.WriteLine($"{g.name} activeSelf={g.activeSelf} activeInHierarchy={g.activeInHierarchy}");
+        Console.WriteLine(Describe(g));
         // Each line shows the component's type, an Animator's current state, then its public
         // value-type, string and Sprite fields except name.
         foreach (var c in g.GetComponents<Component>())
@@ -247,4 +252,32 @@
                 + string.Concat(c.GetType().GetFields().Where(f => f.Name != "name" && (f.FieldType.IsValueType || f.FieldType == typeof(string) || f.FieldType == typeof(Sprite)))
                     .Select(f => $" {f.Name}={f.GetValue(c)}")));
     }
+
+    // The header line of look and tree: the name, both active flags and the world position.
+    // Invariant formatting keeps the dot as the decimal point, as wait, set and tap read numbers.
+    static string Describe(GameObject g)
+    {
+        var p = g.transform.position;
+        return FormattableString.Invariant($"{g.name} activeSelf={g.activeSelf} activeInHierarchy={g.activeInHierarchy} position=({p.x}, {p.y}, {p.z})");
+    }
+
+    static void Tree(string name)
+    {
+        // Inactive objects are included, so a hidden canvas shows up together with the children it
+        // hides. The list is in creation order, as in Find's fallback.
+        var all = UnityEngine.Object.FindObjectsOfType<GameObject>(true).ToArray();
+        // A name picks its root the way look does, the active object first; no name starts from
+        // every object that has no parent.
+        var roots = name == "" ? all.Where(g => g.transform.parent == null) : new[] { Find(name) };
+        foreach (var root in roots) Branch(root, all, 0);
+    }
+
+    // One line for the object, then each child one level deeper. Parents are only ever set to an
+    // object made earlier, so the walk cannot loop.
+    static void Branch(GameObject g, GameObject[] all, int depth)
+    {
+        Console.WriteLine(new string(' ', 2 * depth) + Describe(g)
+            + " [" + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name)) + "]");
+        foreach (var child in all.Where(c => c.transform.parent == g.transform)) Branch(child, all, depth + 1);
+    }
 }
